Editing a node's chamfer only updates the node's data. When an edit gives the node a chamfer entry it did not have, replaces the entry or takes it away, the node keeps the chamfer manager it was built with. After a new parameter value, the existing chamfer is not recalculated either. Anything that asks the node for its chamfer or cut points straight after an edit can therefore get a missing, leftover or outdated answer. After a chamfer type change or a stored parameter edit, the node's chamfer should match its data immediately. What the edit calls return must not change.

The node holds two views of one chamfer. One is the data, the ch entry on DataBoardNode. The other is the chamfer field, a MngBoardChamfer built from that entry. Today the two are brought together in RecursionCreateMng, where InitCreateDeleteDataMngByData receives the field by ref along with dataBoardNode.ch. Neither edit method does anything comparable.

CtrlChangeChamferingType asks the node data to change the type, runs CheckAddChamferPar and returns the flag. CtrlSetChamferingPars passes the key and value to the node data and returns its answer. Both leave the chamfer field alone, so after either call it is exactly what the last build produced. If the edit creates, replaces or clears ch, the manager no longer describes the data.

Callers do combine the two views. The area code skips nodes for which CheckHaveChamfer is false and then takes GetMngBoardChamfer from the rest, and the 2D point drawing reads both cut points from the node. The first pattern relies on the data and the manager agreeing. The drawing object also calls InitDataSelf and InitDataLast on the node, which probably hides part of the problem, but those stages only forward to whatever chamfer already exists and cannot create a missing one.

Take a node at (100, 100) that is built with ch null. The chamfer field is null, and by the field's own comment both cut points fall back to the node point. Suppose a type change gives the data a ch entry describing a straight cut of 20 between two perpendicular lines. Under the present lines GetMngBoardChamfer still returns null and both cut points are still (100, 100). Under the new lines the child is built inside the same call and taken through its stages, so the cut points should come out at something like (80, 100) and (100, 120), depending on where the neighbours lie.

Now take a node that already has that chamfer and raise the cut from 20 to 35 through CtrlSetChamferingPars. The ch object is probably the same one with a different value in it, so there is nothing to rebuild. The chamfer reads the node point in InitDataLast, which is most likely where it works out its cut points too, so at present it would keep answering (80, 100) until somebody runs that stage again. With the refresh, InitDataSelf and InitDataLast run on the chamfer before the edit returns, and the first point should move to (65, 100).

That gives two different needs: building or dropping the child when the entry itself changes, and recalculating it when only its contents change. I handle both in one private method, RefreshChamfer, called at the end of each edit. To tell the cases apart, the node remembers in chamferData which ch object the child was last built from, and CheckChamferOutdated compares references. Comparing only whether each side is null would miss a type change that swaps one entry for a fresh one, leaving the manager attached to an object the node no longer uses.

The simplest alternative is to call the node's own RecursionCreateMng from the edit methods. I don't want that, because it also runs the base step for the anchor point and says nothing about the later stages, so a new chamfer would exist without its data prepared. Rebuilding the child on every edit is also possible, but it would discard a perfectly good manager each time a number changes, and anyone holding a reference from GetMngBoardChamfer would be left with a stale object for no reason.

Leaving this to callers is the other option, and it is roughly the present situation. It means every place that edits a chamfer has to know that a type change may need a create step while a parameter change needs only the data stages. The node owns the child and is the one object that sees both the edit and the field, so the rule belongs here. To keep one recipe for building, the create step moves into CreateChamferMng, which the normal build and the refresh share, and which records chamferData at the same moment.

A child built late has missed the stages that the rest of the tree has been through. The refresh therefore runs them in the same order the node uses: InitDataSelf, InitDataLast, then InitMng. The last is meant as a finishing step, so I run it only when the child has just been rebuilt. For an existing chamfer, repeating the two data stages should be safe, since the drawing code already repeats them through the node, whereas repeating InitMng has no such precedent.

An edit might also arrive while the tree is still being set up. The chamferInited flag covers this: RecursionCreateMng clears it and InitMng sets it after forwarding. While it is false, the refresh only brings the child into existence and leaves the stages to the setup that is still under way. An edit landing exactly between the node's InitDataLast and InitMng would leave a new child without its data stages, but I don't expect edits in that window, and a full stage tracker for it seems excessive.

Removal follows the same path. When ch becomes null and chamferData is not, the reference test reports a difference and InitCreateDeleteDataMngByData receives null, which by its name and its ref parameter should delete the child and clear the field. That helper's behaviour with an existing child, both for null data and for a replaced entry, is the thing I still have to check. Passing a null chamfer on to the stage calls is nothing new, because InitMng already forwards the field while its comment says it may be null.

Timing inside the type change matters. CheckAddChamferPar runs whether or not the type change succeeded, and given its name it may well add to the chamfer data itself. The refresh therefore comes after it and is also unconditional; otherwise an entry added during a refused type change would go unnoticed. For a parameter edit there is no such second step, so a false result means no refresh. In both methods the returned flag is the one the node data gave, captured before the refresh, so callers that branch on it behave as before.

There is some extra cost, because a caller that runs the node's stages after an edit will now make the chamfer calculate twice. It concerns one corner's geometry in response to a user action, so I accept it. I also leave the surrounding area alone: if it keeps an outline derived from cut points, it presumably still has to rebuild that itself, as it must today.

Tests should start from a fully initialised node without ch, change the type so that an entry appears, and expect a non-null chamfer and cut points matching a freshly built board with the same data. A parameter edit should keep the same MngBoardChamfer instance while its cut points move. Clearing the entry should bring back null and the node point. A replaced entry should be picked up, a refused parameter edit should leave the chamfer untouched, and every case should assert that the returned flag equals the data's own answer.

@@ -4,7 +4,9 @@
  * entry. Each later lifecycle stage runs the base step before forwarding to the chamfer, so the
  * node point is set by InitDataSelf before the chamfer reads it in InitDataLast. Neighbouring
  * lines, deletion and chamfer parameter edits go through the owning MngBoardAreaSingleOpen, the
- * MngBoard ancestor and the DataBoardNode data.
+ * MngBoard ancestor and the DataBoardNode data. A chamfer type change or a stored parameter edit
+ * also refreshes the chamfer child: it is built again when the ch entry is another object than the
+ * one it was built from, and otherwise only its data stages are repeated.
  */
 using Custom.Data.Board;
 using Custom.Helper;
@@ -21,6 +23,18 @@
         /// </summary>
         private MngBoardChamfer chamfer;
 
+        /// <summary>
+        /// The ch entry the chamfer was last built from, null when there was none. Only its
+        /// identity is used, to notice that an edit created, replaced or removed the entry.
+        /// </summary>
+        private object chamferData;
+
+        /// <summary>
+        /// True once InitMng has been forwarded to the chamfer. Before that, the stages still to
+        /// come prepare the chamfer, so a refresh must not run them early.
+        /// </summary>
+        private bool chamferInited;
+
         #region 初始化创建管理类
         protected override void RecursionCreateMng()
         {
@@ -31,39 +45,89 @@
                 return;
             }
 
+            // The later stages follow a build, so the chamfer counts as unfinished until InitMng.
+            chamferInited = false;
+            CreateChamferMng(dataBoardNode);
+        }
+
+        #endregion
+
+        #region 初始化基础数据
+        public override void InitDataSelf()
+        {
+            base.InitDataSelf();
+            InitDataSelf(chamfer);
+        }
+        #endregion
+
+
+        #region 初始化连接数据
+
+        public override void InitDataLast()
+        {
+            base.InitDataLast();
+            InitDataLast(chamfer);
+        }
+        #endregion
+
+        #region 初始化完毕
+
+        public override void InitMng()
+        {
+            base.InitMng();
+            InitMng(chamfer);
+            chamferInited = true;
+        }
+        #endregion
+
+        #region 倒角同步
+
+        /// <summary>
+        /// 按节点数据创建或删除倒角管理类
+        /// </summary>
+        private void CreateChamferMng(DataBoardNode dataBoardNode)
+        {
             // The chamfer is built from dataBoardNode.ch and then recursed into, so its own plane
             // child is created as well.
             InitCreateDeleteDataMngByData(this, ref chamfer, dataBoardNode.ch);
+            chamferData = dataBoardNode.ch;
 
             RecursionCreateMng(chamfer);
         }
 
-        #endregion
-
-        #region 初始化基础数据
-        public override void InitDataSelf()
-        {
-            base.InitDataSelf();
+        /// <summary>
+        /// 检查倒角管理类是否与节点数据脱节
+        /// </summary>
+        private bool CheckChamferOutdated(DataBoardNode dataBoardNode)
+        {
+            return !object.ReferenceEquals(chamferData, dataBoardNode.ch);
+        }
+
+        /// <summary>
+        /// 编辑倒角数据后刷新倒角管理类
+        /// </summary>
+        private void RefreshChamfer(DataBoardNode dataBoardNode)
+        {
+            bool rebuild = CheckChamferOutdated(dataBoardNode);
+            if (rebuild)
+            {
+                CreateChamferMng(dataBoardNode);
+            }
+
+            // While the node is still being set up, its own stages reach the chamfer later.
+            if (!chamferInited)
+            {
+                return;
+            }
+
+            // Same order as the node's lifecycle. An existing chamfer only needs its data
+            // recalculated; InitMng is for one that has just been built.
             InitDataSelf(chamfer);
-        }
-        #endregion
-
-
-        #region 初始化连接数据
-
-        public override void InitDataLast()
-        {
-            base.InitDataLast();
             InitDataLast(chamfer);
-        }
-        #endregion
-
-        #region 初始化完毕
-
-        public override void InitMng()
-        {
-            base.InitMng();
-            InitMng(chamfer);
+            if (rebuild)
+            {
+                InitMng(chamfer);
+            }
         }
         #endregion
 
@@ -261,10 +325,12 @@
 
             // The return value reflects only the type change. CheckAddChamferPar runs either way,
             // so the node data is rechecked against the board's parameter dictionary for whatever
-            // type is now set.
+            // type is now set. The chamfer is refreshed after that check, because the check may
+            // still touch the chamfer data.
             bool flag = node.CtrlChangeChamferingType(t);
 
             CheckAddChamferPar();
+            RefreshChamfer(node);
 
             return flag;
         }
@@ -277,8 +343,15 @@
                 return false;
             }
             // Returns false when the data is not a DataBoardNode; otherwise the node data stores
-            // the value under key k.
-            return node.CtrlSetChamferingPars(k, v);
+            // the value under key k and its answer is returned. Only an accepted value makes the
+            // chamfer recalculate.
+            bool flag = node.CtrlSetChamferingPars(k, v);
+            if (flag)
+            {
+                RefreshChamfer(node);
+            }
+
+            return flag;
         }
 
     }
